Every replacement of this container's collection is published on the spot: a modification is pushed, dependent targets are re-evaluated and listeners are notified. When code replaces the collection several times in a row, all of them see every intermediate collection.

Callers should be able to group replacements so that the group is published at most once, with listeners given the collection from before the group. Groups may nest. A group that ends on the collection it started with publishes nothing. Ending a group that was never started is reported on the console and otherwise ignored. Ungrouped replacements behave as they do today.

SetValue treats each replacement as a complete event. It stores the new collection, pushes a ValueChanged when pushModification is set, calls EvalTargets, and calls OnValueChanged with the previous collection when notifyValueChanged is set. The null branch runs the same sequence with null as the stored value. Nothing lets a caller say that two replacements belong together, so the cost and the visible effects are always per call.

That is awkward for a container whose contents arrive as whole collections. If the inputs behind it settle in steps, each step yields a full collection, and each is pushed and fed into dependent targets although only the last one matters. Listeners also see states that nobody meant to show them.

Take a container holding collection A, where a caller runs SetValue (B, true, true) and then SetValue (C, true, true). Under the present lines that gives two pushes, two EvalTargets calls and two notifications, the first with A as the old value and the second with B. With both calls inside a group, B and C are still stored as they come, but there is one push, one EvalTargets and one notification, and its old value is A.

I want the grouping to be an explicit pair of calls, HoldChanges and ReleaseChanges, and not something SetValue works out for itself. Comparing items to drop redundant replacements would address a different problem: B and C may really differ and still be mere steps. It would also contradict the documented rule that a new collection with the same items counts as a change. Another flag on SetValue would not do either, because it is an override and its signature belongs to the base class.

The value itself must not be delayed. SetValue keeps writing m_Value immediately, also while a group is open, so the next SetValue compares against the newest collection and code that reads the container between two steps most likely gets what was just set. I infer that last part, since the Value getter goes through the base class. Only the three publishing steps wait.

Both branches of SetValue carry the same push, evaluate and notify block, and the hold check would have to go into each. I move that block into one private method, PublishChange, and let both branches call it after storing. With m_HoldCount at zero it runs the same three steps in the same order with the same arguments, so an ungrouped call behaves as it does now. With m_HoldCount above zero it only remembers what was asked for and returns.

The old collection for the group is captured when the outermost HoldChanges runs, not at the first replacement. That saves a separate marker for whether anything has changed, which would otherwise be needed because null is a legitimate old value. At the end, comparing the captured collection with m_Value answers the question directly. I use the static object.Equals, which accepts null on either side and otherwise agrees with the Equals call in SetValue. The lower-case keyword also avoids any clash with a type called Object in the imported namespaces.

This comparison settles the round trip too. Starting from A, SetValue (null, true, true) followed by SetValue (A, true, true) today publishes twice, first with A and then with null as the old value. Inside a group the captured collection and m_Value are both A at the end, so nothing is pushed, evaluated or notified. That is right, because nothing outside has been told about the null. One assumption needs checking: if the base class can assign m_Value by itself during a group, release would see a difference and run EvalTargets with both flags false.

The two flags can differ between calls in one group, so they have to be combined. I combine them with a logical or: if any replacement asked for a push, the group pushes, and likewise for the notification. With SetValue (B, false, true) and then SetValue (C, true, false), the group pushes once and notifies once with A. Ungrouped, that notification carries B, a collection the listeners have never heard of. Taking only the last call's flags would lose the push that the first one requested.

Nesting matters because a helper that groups its own replacements may be called from code that already holds a group. A counter handles this: only the step from zero to one captures the old collection and resets the flags, and only the step back to zero publishes. An inner ReleaseChanges just lowers the count.

Publishing can call back into the container, since a target or a listener may set it again or open another group. By then the count is zero, the old collection has been copied to a local and cleared from its field, and the flags are passed by value. A new group can therefore overwrite the fields without disturbing the publication in progress. Clearing the field also keeps a replaced collection from staying referenced until the next group.

A ReleaseChanges without a matching HoldChanges is a caller's mistake, but it leaves nothing to undo. I write an ERROR line to the console and return before the counter is touched, so it cannot go negative and upset later groups. Callers will sensibly put the release in a finally block, and an exception thrown there could hide the one that led to it. A forgotten release is the worse mistake, as it keeps the container silent, so the doc comment recommends the finally block.

The constructors keep their signatures, which matters because the container factory closes this generic type by reflection with MakeGenericType; two extra public methods do not affect that. Tests should pin down the ungrouped order for a collection and for null, the A to B to C group with a single notification carrying A, the round trip that stays silent, mixed flags, an inner release that publishes nothing, and an unmatched release after which a normal group still works. A listener that replaces the collection during publication deserves a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Container whose contents come from an expression rather than from direct edits. SetValue
  * replaces the whole collection, pushes a ValueChanged modification, re-evaluates dependent
- * targets, and then notifies listeners with the previous collection. Incoming modifications are
+ * targets, and then notifies listeners with the previous collection. Between HoldChanges and
+ * ReleaseChanges the collection is still replaced at once, but the push, the evaluation and the
+ * notification run at most once, at the end of the group. Incoming modifications are
  * refused and only logged, and PropertyModified calls from other properties have no effect.
  */
 using System;
@@ -17,6 +19,12 @@
     :
     ContainerTargetProperty<TPropertyType, TParentIndexType>
   {
+    // Number of open HoldChanges calls. The other fields are only meaningful while it is above zero.
+    private int m_HoldCount;
+    private ContainerValue<IValueProperty<TPropertyType>> m_HeldOldValue;
+    private bool m_HeldNotify;
+    private bool m_HeldPush;
+
     public ContainerGossipProperty (VELNENEX.Core.Types.Type propertyType, IPropertyBase parent, TParentIndexType parentIndex, ExpressionDelegate<TPropertyType> expression)
       :
       base (propertyType, parent, parentIndex, (Delegate) expression)
@@ -30,9 +38,49 @@
     }
 
     /// <summary>
+    /// Opens a group of replacements that is published as one change by the matching
+    /// ReleaseChanges, which is best called from a finally block. Groups may be nested.
+    /// </summary>
+    public void HoldChanges ()
+    {
+      if (m_HoldCount++ == 0)
+      {
+        m_HeldOldValue = m_Value;
+        m_HeldNotify = false;
+        m_HeldPush = false;
+      }
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call publishes the change, unless the group ended with the
+    /// collection it started with.
+    /// </summary>
+    public void ReleaseChanges ()
+    {
+      if (m_HoldCount == 0)
+      {
+        Console.WriteLine ("ERROR  : ({0}.ReleaseChanges) without HoldChanges ! : {1}", this.GetType ().Name, this._This.Name);
+        return;
+      }
+
+      if (--m_HoldCount == 0)
+      {
+        // Targets and listeners may open a new group, so the field is released before publishing.
+        ContainerValue<IValueProperty<TPropertyType>> oldValue = m_HeldOldValue;
+        m_HeldOldValue = null;
+
+        if (!object.Equals (oldValue, m_Value))
+        {
+          PublishChange (oldValue, m_HeldNotify, m_HeldPush);
+        }
+      }
+    }
+
+    /// <summary>
     /// Neither ContainerValue nor ObservableCollection overrides Equals, so a new collection with
     /// the same items still counts as a change. The new value is stored before the push and before
-    /// EvalTargets so that both see it, and listeners are notified last.
+    /// EvalTargets so that both see it, and listeners are notified last. While a group is open, all
+    /// three wait for the outermost ReleaseChanges.
     /// </summary>
     public override void SetValue (ContainerValue<IValueProperty<TPropertyType>> value, bool notifyValueChanged, bool pushModification)
     {
@@ -44,17 +92,7 @@
 
           m_Value = value;
 
-          if (pushModification)
-          {
-            PushModification (new ValueChanged (this));
-          }
-
-          EvalTargets ();
-
-          if (notifyValueChanged)
-          {
-            OnValueChanged (oldValue, this);
-          }
+          PublishChange (oldValue, notifyValueChanged, pushModification);
         }
       }
       else
@@ -67,18 +105,34 @@
         {
           m_Value = null;
 
-          if (pushModification)
-          {
-            PushModification (new ValueChanged (this));
-          }
+          PublishChange (oldValue, notifyValueChanged, pushModification);
+        }
+      }
+    }
 
-          EvalTargets ();
+    /// <summary>
+    /// Pushes, evaluates and notifies for a value that is already stored. While a group is open it
+    /// only remembers whether any replacement asked for a push or a notification.
+    /// </summary>
+    private void PublishChange (ContainerValue<IValueProperty<TPropertyType>> oldValue, bool notifyValueChanged, bool pushModification)
+    {
+      if (m_HoldCount > 0)
+      {
+        m_HeldNotify |= notifyValueChanged;
+        m_HeldPush |= pushModification;
+        return;
+      }
 
-          if (notifyValueChanged)
-          {
-            OnValueChanged (oldValue, this);
-          }
-        }
+      if (pushModification)
+      {
+        PushModification (new ValueChanged (this));
+      }
+
+      EvalTargets ();
+
+      if (notifyValueChanged)
+      {
+        OnValueChanged (oldValue, this);
       }
     }
 
